The sign-in tests only check part of the refusals they promise. The driver login test checks a wrong PIN but never a wrong driver number, although the alert reads "Invalid PIN or Driver Number". The PIN recovery test is named for matching number, last name and email, but it only refuses a wrong number. A recovery that goes through with the wrong last name or the wrong email would pass unnoticed. Add the missing refusals. Also make sure the number remembered after a login is the one that signed in, not one refused earlier.

Two tests in this file say more than they check. In the driver login test the refusal path is exercised once. The number is 1001, the PIN "9999" is four digits but not the seed PIN, and the alert "** Invalid PIN or Driver Number" comes up. Answering OK empties the PIN entry and disables Login again. The alert text names the driver number as a second reason for refusal, yet no step types an unknown number with a well-formed PIN. If the login compared only the PIN against some fixed value, or accepted 1234 for any number, the test would still pass.

The recovery test has the same gap in a plainer form. Its name says recovery happens only when number, last name and email all match. The first attempt gives the name and email of driver 1001 with the number 1002 and expects "** Unable to Recover PIN". The second gives all three with changed case and expects "An email has been sent". Nothing shows that a wrong last name or a wrong email is refused. A recovery that looked the driver up by number and checked only the email, or only the name, would satisfy both steps.

For the login I add a refused attempt right after the existing wrong-PIN block, with a number that is not a seed driver and the seed PIN 1234. I use 1010 because the registration test stores 1010 as a new driver in a fresh session, so 1010 is free before any registration. A number like 1002 is less safe, since the seed users might hold it. The step types "1010" into the number field and "1234" into the PIN. It expects the same "** Invalid PIN or Driver Number" title, and after OK it expects the same empty PIN entry and "Login  (disabled)" as the wrong-PIN case. Then it types 1001 back so the login that follows goes through as before. Type replaces a field's text rather than appending; the registration test depends on that when it retypes the email and the confirm PIN.

With 9999 for 1001 the screen today shows the alert and then an empty PIN. With the new step, 1234 for 1010 should give the same alert and the same empty, disabled state. If the app instead signed in, the assert on the alert title fails at once. If it showed the four-digit alert, the text would not match either.

This step also strengthens the check at the end of that test. Today the restart only asserts that the number field holds 1001. Now 1010 has been typed and refused before the successful login, so the restart can also assert that the field does not hold 1010. That pins down that only the number that signed in is remembered, not the last one typed. I keep the restart screen in the existing screen variable to run both checks on it, and I reword the comment above to say so. The test name gains "OrNumber" after "RefusesAWrongPin" so it says what it covers. Test names are only read by the runner, so the rename breaks nothing.

For recovery I add two refused attempts between the number mismatch and the success. Each starts with "Forgot PIN?", fills all three fields, taps "Retrieve PIN", expects "** Unable to Recover PIN", and answers OK back to "== SDPLoginPage", like the existing refusal. The first keeps number 1001 and the seed email but gives the last name "Lopes". The second keeps 1001 and "Lopez" but gives an email at another domain. I change exactly one field each time, so a failure points to the check that is missing. Both wrong values differ in more than case. The success step shows that case alone must not cause a refusal, so "LOPEZ" would be the wrong probe here.

The order matters a little. The refusals come before the success, and each ends back on the login page, so the success step still starts from the login page. All three fields are typed fresh every time, so leftover text from the page's previous visit cannot affect it. The success step stays last and unchanged, so the case-insensitive match is still proven against a page that has just refused three times.

I considered a local helper that runs one recovery attempt, to avoid repeating the tap, three Type calls and the submit. I decided against it. The existing cases are written out step by step, like every other test here, and with only four attempts the helper would hide which field changes more than it saves. The same goes for the login step: it repeats the wrong-PIN pattern so the two refusals can be compared at a glance.

What the tests now pin down: a wrong driver number with a valid PIN is refused with the shared alert and clears the PIN. A refused number is never the one prefilled after a restart. Recovery is refused when only the last name is wrong and when only the email is wrong, as well as when only the number is wrong. No existing assertion is loosened or dropped, and the other tests are untouched.

@@ -41,7 +41,7 @@
         }
 
         [Fact]
-        public async Task J2_DriverLogIn_ChecksTheFields_RefusesAWrongPin_OpensTheTabs_AndRemembersTheNumber()
+        public async Task J2_DriverLogIn_ChecksTheFields_RefusesAWrongPinOrNumber_OpensTheTabs_AndRemembersTheNumber()
         {
             await using var app = await AppSession.StartAsync();
             app.Tap("I Accept");
@@ -61,14 +61,27 @@
             Assert.Contains("entry \"PIN\": " + Environment.NewLine, screen);
             Assert.Contains("Login  (disabled)", screen);
 
+            // "1010" is not a driver yet, so even the seed PIN "1234" is refused for it with the
+            // same alert, and answering it empties the PIN entry again.
+            app.Type("Driver/Helper Number", "1010");
+            app.Type("\"PIN\"", "1234");
+            Assert.Contains("** Invalid PIN or Driver Number", app.Tap("Login"));
+            screen = app.Answer("OK");
+            Assert.Contains("entry \"PIN\": " + Environment.NewLine, screen);
+            Assert.Contains("Login  (disabled)", screen);
+            app.Type("Driver/Helper Number", "1001");
+
             app.Type("\"PIN\"", "1234");
             screen = app.Tap("Login");
             Assert.Contains("== SDPTabbedView", screen);
             foreach (var tab in new[] { "| Routes", "| Locations", "| Inbox", "| Files", "| Settings" })
                 Assert.Contains(tab, screen);
 
-            // After a successful login, a restart prefills the number field with 1001.
-            Assert.Contains("entry \"Driver/Helper Number\": 1001", app.StartApp());
+            // After a successful login, a restart prefills the number field with 1001, the number
+            // that signed in, not the refused 1010 typed before it.
+            screen = app.StartApp();
+            Assert.Contains("entry \"Driver/Helper Number\": 1001", screen);
+            Assert.DoesNotContain("entry \"Driver/Helper Number\": 1010", screen);
         }
 
         [Fact]
@@ -166,6 +179,22 @@
             Assert.Contains("== SDPLoginPage", app.Answer("OK"));
 
             app.Tap("Forgot PIN?");
+            // Number and email fit driver 1001 but the last name does not, so recovery is refused.
+            app.Type("Last Name", "Lopes");
+            app.Type("Email Address", "maria.lopez@example.com");
+            app.Type("Driver/Helper Number", "1001");
+            Assert.Contains("** Unable to Recover PIN", app.Tap("Retrieve PIN"));
+            Assert.Contains("== SDPLoginPage", app.Answer("OK"));
+
+            app.Tap("Forgot PIN?");
+            // Number and last name fit driver 1001 but the email does not, so recovery is refused.
+            app.Type("Last Name", "Lopez");
+            app.Type("Email Address", "maria.lopez@example.org");
+            app.Type("Driver/Helper Number", "1001");
+            Assert.Contains("** Unable to Recover PIN", app.Tap("Retrieve PIN"));
+            Assert.Contains("== SDPLoginPage", app.Answer("OK"));
+
+            app.Tap("Forgot PIN?");
             // The case differs from the seed values, yet recovery succeeds, so last name and email
             // are matched without regard to case.
             app.Type("Last Name", "lopez");
